The camp site only hands the flow layer stack to some of the components that need it. Components on children that are inactive when the camp spawns never receive it, so they have no stack when they are shown later. If the stack is registered after the service has started, the camp that already exists never gets it at all. Anything that appears in the camp when characters are placed is also skipped. Every layer-stack interactor in the current camp should end up holding the currently registered stack, whatever the order of startup and whatever is active at spawn time.

Today the service passes the stack to the camp in exactly one place. That is the loop in `SpawnCampSite`, which runs once per `Start`. The loop calls `GetComponentsInChildren<MonoBehaviour>()` with no argument. The comment above it says plainly that this overload finds only active components. Any UI panel or helper in the camp prefab that starts disabled and implements `ILayerStackInteractor` is therefore never registered. Its reference stays whatever it was in the prefab, which is most likely null. The first time the panel is switched on and tries to push or pop a flow layer, it has nothing to talk to.

The second gap is about timing. `RegisterFlowLayerStack` only stores the stack in the field. The file header states that the stack "should be registered before Start", but nothing enforces that. If the order is reversed, `SpawnCampSite` hands every interactor the value the field holds at that moment, which is null. When the real stack arrives a moment later, it is stored and goes no further. The camp keeps null until the service is stopped and started again.

The third gap is ordering inside `SpawnCampSite`. The loop runs before `SpawnCharacters`, which calls `CurrentCampSite.PlaceCharacters(party)`. When the party changes, `OnPartyChangedEvent` calls `SpawnCharacters` again without touching the stack. If placing characters instantiates or enables anything in the camp, which is probably the case for character displays, those components are missed. The other consumers of `CurrentCampSite` deal with `CharacterDisplays`, `HideCharacters` and `ShowCharacters`. That suggests the character part of the camp is exactly the part whose contents change over its lifetime.

All three gaps come from the same cause. Handing out the stack is tied to a single moment, and it only looks at part of the hierarchy. I want it to be one operation: walk every `MonoBehaviour` under the camp, inactive ones included, and register the current stack on each interactor. That operation should run at every point where the set of components or the stack itself can change.

I will pull the loop out of `SpawnCampSite` into a private helper, `ShareFlowLayerStackWithCampSite`. Inside it I will call `GetComponentsInChildren<MonoBehaviour>(true)`. The `includeInactive` overload is part of the Unity API the file already uses, so no new import is needed. The body keeps the file's existing `is` check followed by an `as` cast. A missing-script entry, if the array ever holds one, fails the `is` test just as it does today.

The helper gets called from two places. The first is the end of `SpawnCharacters`, after `PlaceCharacters`. That covers the initial spawn, because `SpawnCampSite` already calls `SpawnCharacters`, and it covers every later party change through `OnPartyChangedEvent`. The second is `RegisterFlowLayerStack`, guarded by `CurrentCampSite != null`, so a stack that arrives while a camp exists reaches it immediately. When no camp exists, the field is all that is needed, because the next spawn reads it. This mirrors how the `CurrentCampSiteSubscene` setter already treats a value set before the camp exists.

I considered handing the stack out both before and after character placement, which would keep the current before-placement order and add a second pass. I am not doing that. `PlaceCharacters` takes only the party, and the camp's own components are probably not asked to push flow layers while characters are positioned. Registering once, after the hierarchy has settled, is simpler and avoids doing the same work twice on every spawn. I also considered making late registration an error, or keeping the "must register before Start" rule and documenting it more loudly. A service locator setup rarely guarantees that order, though, and the setter for the subscene already shows that this class prefers to remember a value and apply it when it can.

Registration can now happen more than once on the same component: on spawn, on every party change, and on a late stack registration. That is fine only if `RegisterFlowLayerStack` on the interactors is a plain assignment, which this class's own implementation is and the others are probably too. It should still be checked that no interactor subscribes to stack events inside that method. If one does, a repeated call would subscribe it twice. I also keep passing the field as it is, even when it is still null at spawn time. That is what the loop does today, and skipping null would change what components see in the unregistered case.

The header comment needs rewording. It currently tells readers the stack should be registered before Start because spawning is the only hand-off. That is no longer true. The comment inside `SpawnCampSite` about active components only also goes away, since the loop it describes moves into the helper with the opposite behaviour and its own comment.

Here are two concrete cases. First, take a camp prefab with an inactive child holding an `ILayerStackInteractor`, with the stack registered before `Start`. Today `GetComponentsInChildren<MonoBehaviour>()` returns only the active components, so that child's stack stays unset. With the change, the `true` overload returns it too, and after `SpawnCharacters` it holds the registered stack. Second, take `Start` followed by `RegisterFlowLayerStack(stackA)`. Today every active interactor receives null during `SpawnCampSite`, and the later call only updates the service's field. With the change, the spawn still passes null, then the late call sees `CurrentCampSite` is set and walks the camp again, so every interactor ends up holding `stackA`.

A test should cover both orders of `RegisterFlowLayerStack` and `Start`. In each case, every interactor in the spawned camp should report the registered stack, including one on a child that is inactive at spawn. A second check should raise `PartyChangedEvent` after swapping in a new stack through `RegisterFlowLayerStack`, and confirm that nothing in the camp still holds the old one. After `Stop`, calling `RegisterFlowLayerStack` must not touch a destroyed camp. `RemoveCampSite` nulls `CurrentCampSite`, so the guard skips the walk.

Callers see the same public surface. `CurrentCampSite`, `CurrentCampSiteSubscene` and the constructor signature the factory uses are unchanged. The only observable difference is that interactors receive the stack in cases where they previously did not.

@@ -1,9 +1,9 @@
 /*
  * Runnable service that spawns the camp prefab for the current chapter and stage when started and
  * destroys it when stopped. While running, it places characters again whenever the party changes
- * and forwards subscene changes to the camp's camera. The flow layer stack should be registered
- * before Start, because spawning hands it to every child component that implements the layer stack
- * interface.
+ * and forwards subscene changes to the camp's camera. The flow layer stack is handed to every
+ * component in the camp that implements the layer stack interface, inactive ones included, each
+ * time characters are placed, and again whenever a stack is registered while a camp exists.
  */
 using System;
 using Sticky.Utils;
@@ -39,6 +39,12 @@
     public void RegisterFlowLayerStack(FlowLayerStack flowLayerStack)
     {
         this.flowLayerStack = flowLayerStack;
+
+        // A stack registered after Start must still reach the camp that is already spawned.
+        if (CurrentCampSite != null)
+        {
+            ShareFlowLayerStackWithCampSite();
+        }
     }
 
     public CampSite CurrentCampSite { get; private set; }
@@ -81,16 +87,7 @@
 
         CurrentCampSite = graphics.InstantiateCampSiteGraphic(chapterIndex,stageIndex);
 
-        // This overload finds only active components, so inactive children are not given the layer
-        // stack.
-        foreach (var  mb in CurrentCampSite.GetComponentsInChildren<MonoBehaviour>())
-        {
-            if (mb is ILayerStackInteractor)
-            {
-                (mb as ILayerStackInteractor).RegisterFlowLayerStack(flowLayerStack);
-            }
-        }
-
+        // Placing the characters also hands the layer stack to the whole camp.
         SpawnCharacters();
 
         CurrentCampSite.FocusOnLocation(CurrentCampSiteSubscene);
@@ -100,6 +97,23 @@
     {
         // The party service itself is enumerated as the sequence of characters to place.
         CurrentCampSite.PlaceCharacters(party);
+
+        // Placing characters may bring new components into the camp, so the stack is handed out
+        // only after they are in place.
+        ShareFlowLayerStackWithCampSite();
+    }
+
+    private void ShareFlowLayerStackWithCampSite()
+    {
+        // Passing true includes components on inactive children, which would otherwise keep no
+        // stack when they are shown later.
+        foreach (var mb in CurrentCampSite.GetComponentsInChildren<MonoBehaviour>(true))
+        {
+            if (mb is ILayerStackInteractor)
+            {
+                (mb as ILayerStackInteractor).RegisterFlowLayerStack(flowLayerStack);
+            }
+        }
     }
 
     private void RemoveCampSite()
